Reading an MD5 digest spoils the running computation. Once Finish has been called, calling it again on the same instance gives a different digest, and appending more data gives a digest that matches no message the caller ever supplied. Nothing signals this: the result is still 16 plausible bytes. Finish should return the digest of everything appended so far and leave the message as it was, so it can be called repeatedly or between appends with correct results. Digests from callers that finish once must not change, and the comments should state the new behaviour.

Finish closes the message by feeding the padding and the bit length through Append, exactly as if they were caller data. That gives the right digest the first time, but it leaves the instance holding a longer message than the one the caller supplied. The comment about taking the bit count early already admits that Append adds the padding to `_length`. The same call also fills `_block` and runs Transform, which adds its results straight into `_state`. After one Finish, then, the chaining words and the count both describe the padded message.

Take the three bytes "abc". On the first Finish `_blockLength` is 3, bits is 24 and padLength is 53, so 61 bytes go through Append and close one block. The digest is correct, but `_length` is now 64 and `_blockLength` is 0. A second Finish computes bits as 512 and padLength as 56, and pads a whole extra block. What comes back is the digest of a 64-byte message made of "abc" plus its own padding, not the digest of "abc".

Interleaving goes wrong in the same way. Append "a", Finish, then Append "bc" and Finish again: the last call works on 66 bytes, the padded block of "a" followed by "bc", with a bit count of 528. The caller expects the digest of "abc", whose count is 24. No exception is thrown and the array has the usual 16 bytes, so the mistake would only show up later, as a checksum that fails to match. The header comment says Finish is meant to come last, but nothing in the code holds anyone to that.

I could make that rule strict by having Append and Finish throw after the first Finish. That turns a silent wrong answer into a loud one, but it still refuses a perfectly meaningful question, namely what the digest is up to this point. Resetting the instance to an empty message inside Finish is no better: a second call would then return the digest of nothing, which is just as surprising. Leaving the message untouched is the only behaviour in which every sequence of calls has an obvious right answer.

Saving the fields before the padding and putting them back afterwards would also work, but it means preserving `_state`, `_block`, `_blockLength` and `_length` and restoring each one, and a missed field brings the bug back. I prefer that Finish never writes to the instance at all. It copies the four state words into a local span, builds the closing bytes in a local buffer and runs the compression on those. The fields are then only read, which is easy to check by eye.

For that, Transform must stop being tied to `_state`. I make it static and give it the state to update as a parameter. Append passes `_state`, so full blocks advance the running message just as they do today, and Finish passes its copy. The rounds themselves stay as they are; only where the four words are loaded from and added back to changes. With the method static, it cannot reach the instance fields by accident.

The closing buffer starts with the bytes still waiting in `_block`, then 0x80, then zeros, with the bit length in the last eight bytes. It is 64 bytes long when `_blockLength` is below 56 and 128 otherwise, the same threshold padLength uses now. The buffer is 128 bytes on the stack instead of 72, because it holds the buffered data as well as the padding. Since it is cleared first, stale bytes in `_block` beyond `_blockLength` never get in: only the live part is copied.

The boundaries deserve care. With 55 bytes buffered, 0x80 lands at index 55 and the length starts at 56, so one block is exactly full. With 56 buffered, the marker would sit where the length has to go, so two blocks are needed. With 60 buffered, today's code appends 68 bytes to close two blocks; the new code puts the marker at index 60 and the length at index 120 of the same 128 bytes. The transforms see identical input, so a first Finish returns what it returns now.

Existing use is compatible. The attachment writer appends chunks and takes the sum from Finish, and its check on reading builds a fresh instance before comparing the result. Neither relies on the instance being spoiled afterwards. The signatures of Append and Finish do not change, so those calls compile as before.

A test should compare a first Finish with a trusted MD5 for lengths 0, 55, 56, 63, 64 and 119, then call Finish again and expect equal bytes. It should also split one message at every position, call Finish at the split, append the rest and expect the digest of the whole. The header comment and the class summary both describe Finish as the end of the message, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 incrementally. Append buffers input into a 64-byte block and runs Transform on each
- * full block. Finish pads the message, appends its bit length and reads the digest out of the
- * four-word state. An instance keeps state across calls, so Finish is meant to come last.
+ * full block. Finish pads a copy of the unfinished block, appends the bit length and reads the
+ * digest out of a copy of the four-word state. The instance itself is not touched by Finish, so
+ * a digest can be taken at any point and the message continued afterwards.
  */
 using System.Buffers.Binary;
 
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// MD5 (RFC 1321) in managed code, for targets whose platform has none: fed in pieces with
-/// <see cref="Append"/> and closed with <see cref="Finish"/>.
+/// <see cref="Append"/>, with <see cref="Finish"/> giving the digest of what was fed so far.
 /// </summary>
 internal sealed class Md5
 {
@@ -61,39 +62,46 @@
             data = data[take..];
             if (_blockLength == 64)
             {
-                Transform(_block);
+                Transform(_state, _block);
                 _blockLength = 0;
             }
         }
     }
 
-    /// <summary>Pads the message and returns its 16-byte digest.</summary>
+    /// <summary>
+    /// Returns the 16-byte digest of everything appended so far. The message is left as it was:
+    /// another call gives the same digest, and <see cref="Append"/> continues the message.
+    /// </summary>
     public byte[] Finish()
     {
-        // The bit count is taken before padding is appended, because Append also adds the padding
-        // to _length.
-        var bits = _length * 8;
-        Span<byte> padding = stackalloc byte[72];
-        padding.Clear();
-        padding[0] = 0x80;
-        // Padding ends the data 8 bytes short of a block boundary. With 50 bytes buffered,
-        // padLength is 6 and the 14 bytes close one block. With 60 buffered, padLength is 60 and
-        // the 68 bytes close two blocks, which is why padding holds up to 72 bytes.
-        var padLength = (_blockLength < 56 ? 56 : 120) - _blockLength;
-        BinaryPrimitives.WriteInt64LittleEndian(padding[padLength..], bits);
-        Append(padding[..(padLength + 8)]);
+        // The closing blocks are run on a copy of the state, so that the padding never becomes
+        // part of the message held by the instance.
+        Span<uint> state = stackalloc uint[4];
+        _state.AsSpan().CopyTo(state);
+        // The tail is the buffered bytes, the 0x80 marker, zeros, and the bit length in the last
+        // 8 bytes. With 50 bytes buffered all of that fits in one block. With 60 buffered the
+        // length no longer fits behind the marker, so the tail takes two blocks.
+        Span<byte> tail = stackalloc byte[128];
+        tail.Clear();
+        _block.AsSpan(0, _blockLength).CopyTo(tail);
+        tail[_blockLength] = 0x80;
+        var tailLength = _blockLength < 56 ? 64 : 128;
+        BinaryPrimitives.WriteInt64LittleEndian(tail[(tailLength - 8)..], _length * 8);
+        for (var offset = 0; offset < tailLength; offset += 64)
+            Transform(state, tail.Slice(offset, 64));
         var digest = new byte[16];
         for (var i = 0; i < 4; i++)
-            BinaryPrimitives.WriteUInt32LittleEndian(digest.AsSpan(i * 4), _state[i]);
+            BinaryPrimitives.WriteUInt32LittleEndian(digest.AsSpan(i * 4), state[i]);
         return digest;
     }
 
-    private void Transform(ReadOnlySpan<byte> block)
+    /// <summary>Runs the 64 steps on one block and adds the result to <paramref name="state"/>.</summary>
+    private static void Transform(Span<uint> state, ReadOnlySpan<byte> block)
     {
         Span<uint> m = stackalloc uint[16];
         for (var i = 0; i < 16; i++)
             m[i] = BinaryPrimitives.ReadUInt32LittleEndian(block[(i * 4)..]);
-        uint a = _state[0], b = _state[1], c = _state[2], d = _state[3];
+        uint a = state[0], b = state[1], c = state[2], d = state[3];
         for (var i = 0; i < 64; i++)
         {
             uint f;
@@ -115,9 +123,9 @@
             // down one place.
             b += (rotated << Shifts[i]) | (rotated >> (32 - Shifts[i]));
         }
-        _state[0] += a;
-        _state[1] += b;
-        _state[2] += c;
-        _state[3] += d;
+        state[0] += a;
+        state[1] += b;
+        state[2] += c;
+        state[3] += d;
     }
 }
